Tapping a locked map card does nothing at all. The click is swallowed, so a player cannot tell a locked map from a tap that missed or a game that hangs. A locked card that has a map should answer the tap with a brief visible wobble and come back to exactly where it was, even if the panel closes halfway. Length and strength should be adjustable per card, and it should be possible to switch the wobble off. Nothing may be sent for a locked card. Unlocked cards, cards without a map, the stamina check and the guide stay as they are.

The start of a match hangs on one condition, `mapid != 0 && lockmap==false`, and there is no else for it. The comment above it says so openly: locked cards and a mapid of 0 do nothing. For mapid 0 that is reasonable, since there is no map to talk about. For a locked card it is a gap, because the player has tapped something real and gets silence. Locked cards are an ordinary case too: `OnMapInit` fills in `mapid` for each card and sets `lockmap` to true or false on it.

The nearest alternative is a text message. I would need wording for it, though, and a server code whose text says that the map is locked; I would have to check whether one exists, and inventing a code or hard-coding a sentence here is worse than using none. A small sideways wobble needs no text, no translation and no new asset, and it is a familiar way of saying no. It also stays inside this component, which already knows both the lock state and the transform.

The placement matters. The file's header describes the order: stamina first, then the guide, then the start request. I put the locked branch directly in front of the existing start condition, after the guide block has returned. A locked card tapped with too little stamina or during the guide therefore behaves as it does today. Moving the lock check to the very top would be tempting, but it would change what the guide does with such a card, and nobody asks for that here.

Take a card with `mapid` 3 and `lockmap` true that reaches this point. Under the present lines the condition is false and the method simply ends. Under the new lines `mapid != 0 && lockmap` is true, `ShakeLocked` runs and the method returns, so still nothing is sent. With `mapid` 3 and `lockmap` false, the new test is false and the old condition is met as before. With `mapid` 0 both tests fail whatever the lock says, and the card stays silent.

The movement is a sine with three full swings, damped linearly to zero over `shakeTime`. With the defaults of 0.3 seconds and 8 units, the offset after 0.025 seconds is about 7.3 to the right, and after 0.175 seconds about 3.3 to the left. I measure time with `Time.realtimeSinceStartup` rather than the scaled delta, so a paused time scale cannot leave a card hanging in mid-swing. Both values are public fields like the ones already on the component, so they can be tuned per card, and a `shakeTime` of 0 or less turns the effect off. Existing prefabs pick up the defaults, because they hold no stored value for the new fields.

Getting the position back exactly is the part that is easy to get wrong. If a second tap during a wobble stored the current position as the resting one, the card would creep sideways with each impatient tap. `ShakeLocked` therefore ignores taps while `shaking` is true, and `restPos` is only taken at the start of a run. Every run ends in `EndShake`, which writes `restPos` back instead of trusting the last sine value to be zero.

The other trap is the panel closing mid-wobble. Unity stops a coroutine when its object is deactivated, so the closing lines of `Shake` would never run; the card would reopen displaced, and with `shaking` stuck at true it would never wobble again. `OnDisable` calls `EndShake` to cover this. If only the component is disabled, the coroutine keeps running, so the loop also tests `shaking` and stops before it moves the card again.

The wobble moves the transform that carries this component, along with its children. That is probably the visible part of the card, but it still has to be checked in the prefab that the picture and lock mark hang below it. It also needs checking that no other tween drives the same local position. The header comment and the comment at the condition both need correcting, since a locked card no longer does nothing, and the coroutine needs `System.Collections` for `IEnumerator`.

A play-mode test should pin down four things. A locked card with a map moves and is back at its starting local position after `shakeTime`, with no request sent. Two quick taps leave it at the same position. Deactivating its parent mid-wobble and activating it again shows it at rest and able to wobble again. Cards with `mapid` 0, or with `shakeTime` 0, never move.

@@ -1,14 +1,21 @@
 /*
  * Click handler for a map card. It first checks stamina (sp) against system property 17. During
  * the guide, it records the map and opens a guide image instead of starting a match. Otherwise it
- * sends a two-car or four-car start request for an unlocked card.
+ * sends a two-car or four-car start request for an unlocked card. A locked card sends nothing
+ * and gives a short shake instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class mapstart : MonoBehaviour {
 	public int mapid;
 	public bool lockmap;
 	public int type = 1;
+	// Shake of a locked card: length in seconds (0 turns it off) and widest offset in local units.
+	public float shakeTime = 0.3f;
+	public float shakeOffset = 8f;
+	private bool shaking = false;
+	private Vector3 restPos;
 	void OnClick()
 	{
 		// sp below the threshold shows the text of server code 112, and nothing else happens.
@@ -47,7 +54,14 @@
             return;
 		}
 
-        // Locked cards and a mapid of 0 do nothing.
+        // A locked card only shakes, and nothing is sent for it.
+		if(mapid != 0 && lockmap)
+		{
+			ShakeLocked();
+			return;
+		}
+
+        // A mapid of 0 does nothing.
         if (mapid != 0 && lockmap==false)
 		{
 			if(Utils.isFourCars)
@@ -78,4 +92,44 @@
 			}
 		}
 	}
+
+	void ShakeLocked()
+	{
+		// A click during a shake is ignored, so restPos is never taken from a shifted card.
+		if(shaking || shakeTime <= 0f)
+			return;
+		StartCoroutine(Shake());
+	}
+
+	IEnumerator Shake()
+	{
+		shaking = true;
+		restPos = transform.localPosition;
+		float begin = Time.realtimeSinceStartup;
+		float passed = 0f;
+		while(shaking && passed < shakeTime)
+		{
+			// Three full swings that fade out towards the end.
+			float part = passed / shakeTime;
+			float x = Mathf.Sin(part * Mathf.PI * 6f) * shakeOffset * (1f - part);
+			transform.localPosition = restPos + new Vector3(x, 0f, 0f);
+			yield return null;
+			passed = Time.realtimeSinceStartup - begin;
+		}
+		EndShake();
+	}
+
+	void EndShake()
+	{
+		if(!shaking)
+			return;
+		shaking = false;
+		transform.localPosition = restPos;
+	}
+
+	// Closing the panel stops the coroutine, so the card is put back here.
+	void OnDisable()
+	{
+		EndShake();
+	}
 }
